While the listed asset bundles download, the player gets no sign of how far along things are: each finished bundle only goes to the debug log. Show the number of finished bundles out of the total in the login loading text, so a long download does not look frozen.

StartDownLoad reads m_lstInitRequestResList from DownloadManager and, when it is not empty, requests every name in it with the ".assetBundle" suffix. When a bundle arrives, DownLoadResFinish writes its name through GameDebug.LogR and does nothing more. The size of the list is known at the start and every completion passes through this module, yet the two are never put together, so nothing here tells the player how many bundles are done.

I keep two integers in the module, the total and the finished count, and send the text through LoginModule's NoticeRefreshLoadingText. Login code already fetches UpdateModule and calls CheckUpdateRes on it, so the login module is probably alive during this phase, though that still has to be checked for the download path. Counting completions is simpler than matching bundle.Name against the list, because I cannot be sure the finished name has the same form as the requested one, with or without the suffix. The cost is that an unrelated bundle finishing in the middle of the list is counted as well.

Both counts are set before the branch on an empty list, so an empty list also clears whatever an earlier list left behind, and they are set before the first StartDownload call, so a request that completes at once is still counted. The finish handler counts only while the finished number is below the total. A bundle that completes after the list is done therefore leaves the loading text alone, and the count never runs past the total. A bundle that never finishes simply leaves the count short.

With three listed names, the present code requests three files and logs three names. With the counts in place, the text starts at 正在下载资源 0/3, becomes 1/3 after the first completion and ends at 3/3, while the log lines stay. A fourth completion is logged but does not change the text. With an empty list the total is 0, no download text is sent, and GAME_START_NOTIFICATION goes out as it does today. A test should pin down those two cases and the extra completion.

@@ -13,6 +13,10 @@
 
 public class UpdateModule:BaseObject
 {
+    // Size of the current download list, and how many bundles have finished since it started.
+    private int downloadTotal = 0;
+    private int downloadFinished = 0;
+
     public UpdateModule()
     {
         AutoRegisterToModuleManager = true;
@@ -101,6 +105,9 @@
         // afterwards.
         DownloadManager.Instance.InitialData();
         List<string> requestResList = DownloadManager.Instance.m_lstInitRequestResList;
+        // The counts are set before any request starts, so an immediate finish is counted too.
+        downloadTotal = requestResList.Count;
+        downloadFinished = 0;
         if (requestResList.Count == 0)
         {
             // With nothing to download, the loading stages start at progress 0 (null content).
@@ -109,6 +116,7 @@
         }
         else
         {
+            RefreshDownloadText();
             for (int index = 0; index < requestResList.Count; index++)
             {
                 // Each listed name gets the ".assetBundle" suffix before it is requested.
@@ -123,6 +131,21 @@
         // Content is expected to be the MTBundle of the finished download.
         MTBundle bundle = notify.Content as MTBundle;
         GameDebug.LogR("下载完成一个资源：" + bundle.Name);
+        // Bundles that finish after the whole list is done leave the loading text alone.
+        if (downloadFinished < downloadTotal)
+        {
+            downloadFinished++;
+            RefreshDownloadText();
+        }
+    }
+
+    /// <summary>
+    /// 刷新下载进度文字
+    /// </summary>
+    private void RefreshDownloadText()
+    {
+        LoginModule loginMd = ModuleManager.Instance.GetModule<LoginModule>();
+        loginMd.NoticeRefreshLoadingText("正在下载资源 " + downloadFinished + "/" + downloadTotal);
     }
 
     private void RefreshSchedule(Notification notify)
